The shared state keeps a list of motivational quotes and a timer for them, but nothing decides which quote comes next or how often one appears. Each caller would have to track its own position and hard-code its own interval. Quotes should cycle in order without blank entries, and the interval should be adjustable and take effect straight away.

Today `staticCl` declares `tmrMotivationalQuotes` with no initialiser and `liMotivationQuotes` as an empty list. Nothing in this class picks a quote from the list or says how long the timer should wait. Any code that shows quotes therefore has to keep its own index and choose its own interval. If two places ever do that, they drift apart: one repeats a quote the other just showed, or each starts the timer with a different period. The quote list and the timer sit here as process-wide state, so the rotation position and the interval belong here too.

I want one shared cursor with a method that returns the next quote. It should wrap to the start after the last entry and skip entries that are empty or whitespace. The cursor starts at -1, so the first call returns index 0. The method computes the next position as `(motivationQuoteIndex + 1) % liMotivationQuotes.Count`. The list is a public field that other code may replace with a shorter one, and the modulo keeps a stale cursor in range. For example, a cursor of 10 against a three-item list gives 11 % 3, which is 2. The loop runs at most `Count` times, so a list made only of blanks cannot spin forever. An empty list or an all-blank list returns `string.Empty`, so callers need no null check. I trim the returned quote because quotes loaded from a file or server often carry stray spaces.

Take the list "A", "", "B". Under the present lines there is no way to ask for the next quote. Under the new lines, successive calls return "A", then "B" (the blank is skipped), then "A" again. With an empty list, every call returns an empty string and the cursor stays at -1.

For the interval I add a public `MotivationalQuoteIntervalMins` next to the timer declaration, defaulting to 30, plus a method that applies it. That method stops the timer, sets `Interval`, and starts it again, so a changed value takes effect at once instead of after the current tick. Setting `Interval` alone on a running `System.Timers.Timer` also restarts the count, but the explicit stop/start makes the intent plain. It also means the method starts a timer that was stopped. The class comment already warns that the timers are null until assigned, so the method returns quietly while `tmrMotivationalQuotes` is null rather than throwing. The minutes are clamped to at least 1, because a zero or negative value would make `Interval` invalid. I multiply by 60000.0 so a large value is computed as a double and cannot overflow an int.

Nothing existing changes. No current member is renamed, and the cursor is private. The timer is still created elsewhere, and the existing comment about the timers stays true. Tests should pin down four things: the wrap-around order, skipping of blanks, the empty-string result for an empty or all-blank list, and that a stale cursor stays in range after the list is replaced. For the timer method, they should check that 5 minutes gives an `Interval` of 300000, that 0 is treated as 1 minute, and that the call does nothing when the timer is null.

@@ -26,6 +26,10 @@
         public static System.Timers.Timer tmr10MinUpdate;
         public static System.Timers.Timer tmr4hrsLicChk;
         public static System.Timers.Timer tmrMotivationalQuotes;
+        /// <summary>
+        /// Minutes between two motivational quotes, applied by ResetMotivationalQuoteTimer.
+        /// </summary>
+        public static int MotivationalQuoteIntervalMins = 30;
         public static List<string> liTabCount = new List<string>();
         public static List<string> liTabCountUnique = new List<string>();
         public static List<string> liExe = new List<string>();
@@ -78,6 +82,38 @@
         public static string TypeOfUserGetDetailsResponse = new string(new char[] { });
         public static string MessageToShow = new string(new char[] { });
         public static List<string> liMotivationQuotes = new List<string>();
+        /// <summary>
+        /// Position of the quote last returned by NextMotivationalQuote; -1 means none yet.
+        /// </summary>
+        private static int motivationQuoteIndex = -1;
+
+        /// <summary>
+        /// Returns the quotes in list order, wrapping to the start after the last one and skipping
+        /// blank entries. Returns an empty string when the list holds no usable quote.
+        /// </summary>
+        public static string NextMotivationalQuote()
+        {
+            for (int tried = 0; tried < liMotivationQuotes.Count; tried++)
+            {
+                motivationQuoteIndex = (motivationQuoteIndex + 1) % liMotivationQuotes.Count;
+                string quote = liMotivationQuotes[motivationQuoteIndex];
+                if (!string.IsNullOrWhiteSpace(quote))
+                    return quote.Trim();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Applies MotivationalQuoteIntervalMins to tmrMotivationalQuotes and restarts it, so a
+        /// changed interval takes effect at once. Does nothing while the timer is not assigned.
+        /// </summary>
+        public static void ResetMotivationalQuoteTimer()
+        {
+            if (tmrMotivationalQuotes == null) return;
+            tmrMotivationalQuotes.Stop();
+            tmrMotivationalQuotes.Interval = Math.Max(1, MotivationalQuoteIntervalMins) * 60000.0;
+            tmrMotivationalQuotes.Start();
+        }
     }
 
 
